When a tick completes one or more renko boxes, the candle left forming gets its close from that tick, but its high and low stay at the box line. Until another tick arrives, the close lies outside the candle's own range. With wicks on, the price that tick reached can be lost for good, so later wicks come out too short.

The forming candle's range should cover its close from the start, for rising and falling moves alike. The rising, falling and look-ahead rules should also stop being separate copies that can drift apart. Completed boxes and new-candle prediction otherwise stay as they are.

The trouble sits at the end of each box loop in UpdateTick. After the forming candle is closed off as a box, the code calls Add with four prices and then points candle at Last. In the rising loop the first price is lineHigh, the second is the smaller of the bid and lineHigh, the third is lineHigh, and the fourth is the bid capped at one box above lineHigh. The falling loop mirrors that around lineLow.

The second price never does anything useful. The loop only runs when the bid is at least one box above the old line, and lineHigh has already been moved up by that box when Add is called, so the smaller of the two is always lineHigh. The first three prices are therefore always the line itself, and only the fourth carries the bid. The fourth has to be the close: the rising loop passes a value at or above the line there and the falling loop one at or below it, which fits neither a high nor a low in both cases.

So a new candle is born with its open, high and low on the line and its close possibly somewhere else. Take a box of 100 points, a band of 1000 to 1000 and a bid of 1250. The boxes 1000 to 1100 and 1100 to 1200 complete, and the third candle starts with open 1200, high 1200, low 1200 and close 1250. The close is 50 points above the high. A bid of 750 from the same band gives the mirror image: open 800, low 800, close 750.

Without wicks this repairs itself on the next tick that completes no box, because that branch resets the high and low to the two ends of the body. Until then, anything that draws or reads the candle sees a range that does not contain its body. If that tick is the last one for a while, the bad range simply stays there.

With wicks the error can be permanent. The wick branch only compares the new bid with the stored high and low, so it never looks back at the earlier close. Continue the rising example with a tick at 1220: it is above the stored high of 1200, so the high becomes 1220 and the 1250 is forgotten. If the next tick is 1150 instead, the low becomes 1150 and the high stays at 1200. Either way the top wick misses a price that really traded while the candle was forming.

That loss also carries over into completed boxes. The third candle's band is the body from 1100 to 1200, so a later fall to 1000 completes it downwards. In wick mode the falling path leaves the high alone, so the finished box keeps 1220 in the first variant, where it should keep 1250. With the new code the candle starts with high 1250, the tick at 1220 changes neither end, and the finished box has its top wick at 1250.

The narrow remedy is to alter the prices passed to Add in both loops. I don't like that much, because it means touching the same rule twice in mirrored form, and the two loops already differ only in sign. The band calculation is duplicated as well, once in UpdateTick and once in WillStartNewCandle, and those two must agree or the prediction stops matching what the update does. Since I am rewriting how boxes get finished anyway, I would rather give each rule one home.

The band goes into GetBand, which fills in both edges. With a single candle both edges are that candle's open; otherwise they are the lower and higher of the previous candle's open and close. Math.Min and Math.Max give the same answers as the conditional expressions they replace, including when open and close are equal. Both methods ask it for the edges, and the comparisons against boxSizePts stay where they are, still inclusive, so a bid exactly one box away still completes a box.

Finishing a box goes into CompleteBox, which takes the line the box starts from and a signed step. The step is boxSizePts for a rising box and its negative for a falling one. The method sets open to the line and close to the line plus the step, puts the leading extreme on the close, and flattens the trailing extreme to the open only when wicks are off. It then appends the next candle and returns the new line, which each loop stores back into its own edge. I keep two loops rather than computing a box count by division, since the loop conditions are easy to read and the candles have to be appended one at a time regardless.

For the appended candle I pass the same four values as today, with the pointless clamp on the second one gone, and then call FitRangeToBody on it. That sets high and low to the larger and smaller of open and close by name, so it does not depend on which of the two middle arguments to Add is which. It is also exactly the rule the update branch uses when wicks are off, so that branch can call it too. One thing still to be checked is whether Add hands the candle to anyone before returning; if it does, they see the same range as today for that moment, and the corrected one afterwards.

Large jumps need a look, because an in-between candle is born and completed within the same tick. In the example the second candle is appended at 1100 with close capped at 1200, so its range starts as 1100 to 1200. Completing it upwards sets the high to 1200 and leaves or sets the low at 1100, which is what it gets today. A falling jump works the same way with the signs turned. The wider starting range therefore never leaks a false wick into those boxes.

A bid that lands exactly on a line is the other boundary. With a band of 1000 to 1000 and a bid of 1100, one box completes and the forming candle is flat at 1100 in all four prices, both now and afterwards. The two loops also cannot both run for one tick: a bid that has climbed past the upper edge cannot be a box below the lower one, and only the edge being crossed ever moves.

The candle variable at the top of UpdateTick existed partly so the loops could step it forward. With that work done in CompleteBox, only the branch for ticks that complete nothing needs it, so it belongs there. I add no fields to the class: it is marked Serializable, and charts may well be saved, so the stored shape should not move. The constructor keeps its box size and wicks arguments, which is what the chart selection window passes.

A test should build a chart in each wick mode and feed it 1000 and then 1250 with a 100-point box, checking that the forming candle has open 1200, high 1250, low 1200 and close 1250. The falling twin with 750 should give high 800 and low 750. In wick mode a following 1220 must leave the high at 1250, and a later 1000 must finish that candle with the same high. It is also worth asserting, before every tick, that WillStartNewCandle agrees with whether the tick then appends a candle, including bids exactly one box from an edge and one point short of it.

@@ -2,8 +2,9 @@
  * Builds renko boxes from ticks. The reference band is the body of the previous candle, or the
  * first candle's open while only one exists. Each full box size the bid moves beyond the band
  * completes the forming candle as a box and appends a new one, and the loop repeats for large
- * jumps. Ticks inside the band only reshape the forming candle. WillStartNewCandle repeats the
- * same band test without changing any candle.
+ * jumps. Both directions complete their boxes the same way, and the candle left forming has a
+ * range that holds its close from the start. Ticks that complete no box only reshape the forming
+ * candle. WillStartNewCandle tests against the same band without changing any candle.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,55 @@
             return (showWicks ? "Renko (wicks) - " : "Renko - ") + boxSizePips + " pips";
         }
 
+        // Gives the reference band that the bid has to leave by a full box. Needs at least one candle.
+        private void GetBand(out int lineLow, out int lineHigh)
+        {
+            if (Count == 1)
+            {
+                lineLow = lineHigh = Last.open;
+                return;
+            }
+            // The band edges are the lower and higher of the previous candle's open and close,
+            // whichever way that candle went.
+            var prevCandle = PrevLast;
+            lineLow = Math.Min(prevCandle.open, prevCandle.close);
+            lineHigh = Math.Max(prevCandle.open, prevCandle.close);
+        }
+
+        // Makes the high and low of the last candle the two ends of its body.
+        private void FitRangeToBody()
+        {
+            var candle = Last;
+            candle.high = Math.Max(candle.open, candle.close);
+            candle.low = Math.Min(candle.open, candle.close);
+        }
+
+        // Completes the forming candle as a box from line to line + step and appends the next one.
+        // The step is positive for a higher box and negative for a lower one. Returns the new line.
+        private int CompleteBox(int line, int step, Tick tick)
+        {
+            var candle = Last;
+            int newLine = line + step;
+            candle.open = line;
+            candle.close = newLine;
+            // The side the box came from keeps its wick only if wicks are shown.
+            if (step > 0)
+            {
+                candle.high = newLine;
+                if (!showWicks) candle.low = line;
+            }
+            else
+            {
+                candle.low = newLine;
+                if (!showWicks) candle.high = line;
+            }
+            // The appended candle starts at the new line and closes at the bid, at most a box away.
+            int newClose = step > 0 ? Math.Min(tick.Bid, newLine + step) : Math.Max(tick.Bid, newLine + step);
+            Add(newLine, newLine, newLine, newClose, tick.Time, 1, tick);
+            FitRangeToBody();
+            return newLine;
+        }
+
         protected override void UpdateTick(Tick tick)
         {
             if (Count == 0)
@@ -52,46 +102,18 @@
             }
             int lineLow, lineHigh;
             int boxesAdded = 0;
-            var candle = Last;
-            if (Count == 1)
-            {
-                lineLow = candle.open;
-                lineHigh = candle.open;
-            }
-            else
-            {
-                var prevCandle = PrevLast;
-                // The band edges are the lower and higher of the previous candle's open and close,
-                // whichever way that candle went.
-                lineLow = prevCandle.close < prevCandle.open ? prevCandle.close : prevCandle.open;
-                lineHigh = prevCandle.close > prevCandle.open ? prevCandle.close : prevCandle.open;
-            }
+            GetBand(out lineLow, out lineHigh);
             // Add higher boxes if needed
             while (tick.Bid >= lineHigh + boxSizePts)
             {
-                candle.open = lineHigh;
-                if (!showWicks) candle.low = lineHigh;
-                lineHigh += boxSizePts;
-                candle.close = lineHigh;
-                candle.high = lineHigh;
+                lineHigh = CompleteBox(lineHigh, boxSizePts, tick);
                 boxesAdded++;
-                // The appended candle starts at the new box line, with its other prices clamped so
-                // they don't pass the tick's bid; candle then points to it, so the next iteration
-                // completes that one.
-                Add(lineHigh, Math.Min(tick.Bid, lineHigh), lineHigh, Math.Min(tick.Bid, lineHigh + boxSizePts), tick.Time, 1, tick);
-                candle = Last;
             }
             // Adds lower boxes if needed
             while (tick.Bid <= lineLow - boxSizePts)
             {
-                candle.open = lineLow;
-                if (!showWicks) candle.high = lineLow;
-                lineLow -= boxSizePts;
-                candle.close = lineLow;
-                candle.low = lineLow;
+                lineLow = CompleteBox(lineLow, -boxSizePts, tick);
                 boxesAdded++;
-                Add(lineLow, Math.Max(tick.Bid, lineLow), lineLow, Math.Max(tick.Bid, lineLow - boxSizePts), tick.Time, 1, tick);
-                candle = Last;
             }
             // Example: with a box of 100 points, a band of 1000 to 1000 and a bid of 1250, boxes
             // 1000-1100 and 1100-1200 complete and a third candle is left forming, so boxesAdded
@@ -111,6 +133,7 @@
             // Update current
             else if(boxesAdded == 0)
             {
+                var candle = Last;
                 candle.close = tick.Bid;
                 ++candle.volume;
                 // The forming candle's open is pinned to whichever band edge the close has passed,
@@ -121,17 +144,10 @@
                 else if (candle.close < lineLow)
                     candle.open = lineLow;
                 else candle.open = candle.close;
-                if (showWicks)
-                {
-                    if (tick.Bid > candle.high) candle.high = tick.Bid;
-                    else if (tick.Bid < candle.low) candle.low = tick.Bid;
-                }
-                else
-                {
-                    // Without wicks, high and low are just the two ends of the body.
-                    candle.high = candle.close > candle.open ? candle.close : candle.open;
-                    candle.low = candle.close < candle.open ? candle.close : candle.open;
-                }
+                // Without wicks, high and low are just the two ends of the body.
+                if (!showWicks) FitRangeToBody();
+                else if (tick.Bid > candle.high) candle.high = tick.Bid;
+                else if (tick.Bid < candle.low) candle.low = tick.Bid;
             }
         }
 
@@ -139,14 +155,7 @@
         {
             if (Count == 0) return true;
             int lineLow, lineHigh;
-            if (Count == 1)
-                lineHigh = lineLow = Last.open;
-            else
-            {
-                var prevCandle = PrevLast;
-                lineLow = prevCandle.close < prevCandle.open ? prevCandle.close : prevCandle.open;
-                lineHigh = prevCandle.close > prevCandle.open ? prevCandle.close : prevCandle.open;
-            }
+            GetBand(out lineLow, out lineHigh);
             if (tick.Bid >= lineHigh + boxSizePts) return true;
             if (tick.Bid <= lineLow - boxSizePts) return true;
             return false;
